The frame length in WaitUntil is written twice: once in the "wait 0.05" command and once in the 0.05f added to the elapsed time. The elapsed time is also built by repeated float addition, so it drifts from the true number of frames. The frame should be stated once, and the time should follow the frames actually run, both for the timeout and for the returned value.

WaitUntil runs "wait 0.05" through Do until the condition holds. It keeps a float waited, adds 0.05f after each frame, checks waited < limit before every frame and returns waited. The frame length therefore appears twice, as text in the command and as a float literal, and the doc comment names it a third time. If one changes and the other does not, the returned game time stops matching the time the game actually advanced. Callers such as the table test compare that value against expectations: one waits for draw.m_mode to return to 0 with a limit of 8 and keeps the result as lasted.

The running sum has its own weakness. 0.05f cannot be represented exactly, and every addition rounds again, so after n frames waited is not n times the frame length but some nearby value. Where the timeout trips then depends on accumulated rounding. With limit 8, the sum after 160 frames may land just under 8, which allows a 161st frame, or just over it. In the new code the loop counts whole frames in an int and derives the time as frames * Frame. 160 * 0.05f rounds to exactly 8, so 160 * Frame < 8 is false, and the assertion fails after 160 frames whose condition never held. If the condition becomes true after 3 frames, the old code returns three chained additions of 0.05f, and the new code returns 3 * Frame, one multiplication that rounds once. Both give about 0.15, but the new value does not depend on the path taken to reach it.

I define the frame once as a const float Frame and build the command text from it. The command must be "wait 0.05" whatever the machine's culture is, and plain concatenation of a float would use the current culture and could produce "wait 0,05" on some machines. So FrameCommand formats Frame with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A float written with invariant formatting still reads "0.05", so the command the game receives is unchanged. I make FrameCommand a static readonly field and not a const, because a formatted value cannot be a compile-time constant. I keep Frame private because nothing outside this helper has to know it. The tests only call WaitUntil, and its signature and meaning do not change.

I also considered leaving the float accumulator and only naming the constant. That removes the duplication but keeps the drift, and the drift is the part that can move a timeout boundary by a frame. Counting frames fixes both with little logic: one integer increment per frame and a multiplication wherever the time is needed.

Edge cases: when the condition already holds before any frame, frames stays 0, no command runs and the method returns 0, as it does today. A limit of 0 or less still fails on the first check before any frame runs. The failure message still reports the limit the caller passed. The doc comment changes to say that time is counted in whole frames of Frame seconds, so it no longer repeats the number.

@@ -1,6 +1,7 @@
 // Loads the host's scene for a test, after resetting the save and the scripts' static state, and
 // reads what the scripts show. Tests run one at a time: the scripts share static state.
 using System;
+using System.Globalization;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -64,18 +65,25 @@
         }
 
         /// <summary>
-        /// Runs frames of 0.05 s until the condition holds; returns the game time it took.
+        /// Game time, in seconds, that one frame of WaitUntil advances.
+        /// </summary>
+        const float Frame = 0.05f;
+        static readonly string FrameCommand = "wait " + Frame.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs frames of Frame seconds until the condition holds; returns the game time it took,
+        /// counted in whole frames so that long waits do not drift from the frames actually run.
         /// </summary>
         public static float WaitUntil(this Game game, Func<bool> condition, float limit)
         {
-            float waited = 0;
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(waited < limit, "still waiting after " + limit + " s");
-                game.Do("wait 0.05");
-                waited += 0.05f;
+                Assert.True(frames * Frame < limit, "still waiting after " + limit + " s");
+                game.Do(FrameCommand);
+                frames++;
             }
-            return waited;
+            return frames * Frame;
         }
 
         public static GameObject Find(string path) => GameObject.Find(path);
